ExtendedListBox can be given a horizontal orientation, but the mouse wheel ignores it. Over a list whose items overflow to the side, turning the wheel moves nothing, so users must drag the scroll bar or use the keyboard. When the orientation is horizontal and the list can only scroll sideways, the wheel should scroll it sideways, following the system's wheel setting and coping with fine-grained wheels. Vertical lists, lists that can scroll vertically and scrollable content inside an item must behave as now. It is acceptable that ordinary wheel handlers on the list no longer see turns used this way.

The class adds an orientation that defaults to vertical, but as far as input goes it is only a stored value. The one behavioural override next to the place I care about is OnItemsChanged, which deals with logical children. Nothing there reacts to the wheel, so a horizontal list gets whatever ListBox and the ScrollViewer in its template do, and in WPF that is vertical scrolling. When there is no vertical range, the turn is consumed and nothing moves.

The fix belongs in this control because only it knows the orientation. A theme style could lay the items out sideways, but it cannot redirect the wheel without attached behaviour. I also can't use OnMouseWheel: that event bubbles, so the ScrollViewer inside the template sees it first and marks it handled before the list gets its turn. The tunnelling OnPreviewMouseWheel arrives at the list first, so that is the override to use. The cost is that a turn I mark handled raises no MouseWheel, and ordinary PreviewMouseWheel handlers on the list or below it are skipped too. That is why I handle only turns that really belong to sideways scrolling.

Taking the event early has a danger: an item may contain its own scrollable content, and the list must not steal its wheel. So instead of searching down the template, I walk up from e.OriginalSource to the nearest ScrollViewer and accept it only if its TemplatedParent is this list. A viewer inside an item is met first, has another templated parent or none, and the method returns without touching the event. The walk needs one precaution: the source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. For them I step through LogicalTreeHelper until I am back on a visual.

Two more conditions keep present behaviour intact. If ScrollableWidth is zero there is nothing to scroll sideways, so the turn is left alone and an outer page is treated as it is today. If ScrollableHeight is above zero, for example with wrapped rows or items taller than the viewport, the wheel already does something useful vertically and keeps doing it. I don't assume that Orientation matches the panel in use, since that probably depends on the theme style; the viewer's own ranges settle the question.

For the distance I use LineLeft and LineRight, because a line means an item or a pixel step depending on how the viewer scrolls, and the viewer clamps at both ends. The number of lines per notch comes from SystemParameters.WheelScrollLines. A negative value there means one page per notch, so PageLeft and PageRight cover it, and zero means no movement. A positive delta, the wheel turned away from the user, goes towards the start, which matches vertical lists.

Fine-grained wheels and touchpads report deltas smaller than 120. Scrolling three lines for each of those would race, and dividing each one alone would never move. I therefore keep the unused part in a field, wheelRemainder, and act on whole notches. Integer division truncates towards zero, so both directions behave the same, and a reversal simply eats into the remainder.

Take a horizontal list scrolling by item, at offset 0, with a ScrollableWidth of 10, no vertical range and a system setting of 3 lines. A Delta of -120 leaves the offset at 0 today. With the new override the notch count is -1, the step count is -3, LineRight is called three times and the offset becomes 3. Four events of -30 give notch counts of 0, 0, 0 and -1, so they end at the same offset of 3 rather than moving four times.

Tests should pin down both of those inputs, a turn at the far end staying put, and a vertical list leaving the event unhandled. They should also cover a horizontal list with vertical range, and a ScrollViewer inside an item that still receives its own turns. The page setting is harder to test because it is a system value, so I would check it by hand. The header comment describes what the class adds, so it should mention the wheel as well.

@@ -3,11 +3,13 @@
  * arbitrary value, and a drawing. It also gets its own default style key. Every change to the
  * items is passed to LogicalChildrenHelper together with AddLogicalChild and RemoveLogicalChild.
  * The same helper composes the LogicalChildren enumeration from the base enumeration.
+ * With a horizontal orientation, the mouse wheel scrolls a list that only overflows sideways.
  */
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Norlebex.General.Presentation.Controls
@@ -17,6 +19,9 @@
         public static readonly DependencyProperty OrientationProperty;
         public static readonly DependencyProperty Value1Property;
         public static readonly DependencyProperty Image1Property;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder;
 
         static ExtendedListBox()
         {
@@ -57,6 +62,46 @@
             LogicalChildrenHelper.AddOrRemoveLogicalChildren(this, e, AddLogicalChild, RemoveLogicalChild);
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Orientation != Orientation.Horizontal)
+                return;
+
+            // The template's ScrollViewer would consume the bubbling event, so the list acts here.
+            ScrollViewer viewer = FindScrollViewer(e.OriginalSource as DependencyObject);
+            if (viewer == null || viewer.TemplatedParent != this)
+                return;
+            if (viewer.ScrollableWidth <= 0 || viewer.ScrollableHeight > 0)
+                return;
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            ScrollSideways(viewer, notches);
+            e.Handled = true;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject current)
+        {
+            // Text elements such as Run are not visuals and only have a logical parent.
+            while (current != null && !(current is ScrollViewer))
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            return (ScrollViewer) current;
+        }
+
+        private static void ScrollSideways(ScrollViewer viewer, int notches)
+        {
+            // A negative system setting means one page per notch.
+            int lines = SystemParameters.WheelScrollLines;
+            bool byPage = lines < 0;
+            int steps = byPage ? notches : notches * lines;
+            for (; steps > 0; steps--)
+                if (byPage) viewer.PageLeft(); else viewer.LineLeft();
+            for (; steps < 0; steps++)
+                if (byPage) viewer.PageRight(); else viewer.LineRight();
+        }
+
         protected override IEnumerator LogicalChildren
         {
             get
